Name tags turn to face whoever is watching but take no account of how far away that viewer is. Across a large area the name shrinks until it can't be read, and right up close the tag fills the view of the headset or the LIV camera. Tags should stay readable at a distance, up to a sensible limit, and fade out when the viewer is almost touching them. The revive hint must never fade, because a rescuer has to come close to use it. The distances should be tunable per tag in the inspector.

Each frame Update asks whether the chosen target is valid, fetches its position, and turns the tag along the vector from that position to the tag. The length of that vector matters only in the squared check that protects LookRotation from a near-zero direction. Nothing there touches the size of the tag or its colour, so a viewer at 12 metres and one at 30 centimetres get the same object, merely rotated.

In perspective, that means the tag loses apparent size in proportion to distance. A name that reads comfortably at 3 metres covers a quarter of that angle at 12 metres. At the other end it keeps growing in view until it blocks whatever is behind it. Both complaints come from the same missing input, and Update already has that input in dirToTarget, so this is where the behaviour belongs.

For the far end I scale the tag by distance divided by a full-size distance, clamped between 1 and a maximum multiplier. Past the full-size distance the tag keeps a constant apparent size until the cap is reached, and closer than that it keeps its authored size. I prefer this to a larger fixed size, which would make the close-up case worse, and to uncapped growth, which would put huge names over players far away.

For the near end I fade instead of shrinking. A shrinking tag would still sit in the middle of the view, just as a tiny unreadable label. Deactivating the children at a threshold would pop, and it would mix with ToggleAllChildren, which currently means only that the target is missing. Opacity gives a smooth transition and leaves that on/off meaning alone.

With the defaults I choose, the full-size distance is 3, the cap is 3, and the fade runs from 0.6 down to 0.3. A viewer 6 metres away sees scale 1 times the authored size today and gets 2 times with the new lines. At 12 metres the ratio is 4, so the clamp gives 3, which looks the way an unscaled tag looks from 4 metres.

Close up, a viewer at 0.45 metres sees a fully opaque tag today. With the new lines the scale multiplier stays at 1, because 0.45 over 3 is below the lower clamp, and the opacity becomes 0.5. At 0.2 metres it is 0. At 2 metres neither rule acts: the multiplier is 1 and the opacity is 1, so an ordinary conversation distance looks exactly as it was authored.

The revive hint is the exception. TrySetToReviveHint swaps the name for an instruction aimed at another player, and that player probably has to walk right up to act on it. Fading it there would hide it at the moment it is needed. I therefore remember that the hint is showing and hold the opacity at 1 while it is, and UpdatePlayerNameTag clears that when it writes the real name back. The distance scaling still applies to the hint, since being readable from far off helps a rescuer too.

Colour needs care because UpdatePlayerNameTag assigns the role colour directly. If the fade only wrote an alpha into the text, the next refresh would overwrite it, and multiplying the current alpha every frame would compound towards zero. I keep the unfaded role colour separately and always derive the displayed colour from it and the current opacity. A refresh during a fade then goes through the same path and keeps the fade, and a role colour with its own transparency keeps its proportion.

The icon gets the same treatment, except that its colour comes from the prefab and only its sprite is assigned here. I capture its authored alpha once in Awake, along with the authored scale and the text's starting colour. The starting colour matters because Start waits for playerLiving before its own call to UpdatePlayerNameTag, so Update can already be applying opacity before any role colour has arrived.

The target lookup has to change as well. Validity and position are two separate switches today, and the LIV position falls back to the tag's own position if the camera cannot be found. That was harmless while it only produced a zero direction that was skipped, but with distance in play it would read as a viewer inside the tag and make it invisible. I fold both into one method that either yields a real position or says there is none, which leaves no made-up distance.

That merge keeps the outcomes that matter. A missing headset, a missing LIV service or a missing active camera still hides the tag, the headset target still sits 0.1 below the actual headset, and an unknown target value still counts as invalid. The exception in the old position switch goes away, but Update could not reach it, because the validity check rejects those values first. The comment on followTarget describes the rule by method name, so I reword it.

The settings need to survive careless values. The full-size distance has an inspector minimum of 0.1, so the division stays finite, and the multiplier cannot be set below 1. For the fade, InverseLerp returns 0 when both ends are equal, which on its own would make the tag vanish at every range. I return 1 first for any distance at or beyond the start, so equal ends become a hard cut at that distance.

Callers see no change in the API. The LIV toggle button picks tags by followTarget, and PlayerController and PlayerLiving work through the nameTags array; the field and UpdatePlayerNameTag keep their names and signatures. What does change is that the component now owns its own localScale from frame to frame, so it has to be checked that no animation also drives it. The settings are serialized per tag, so a LIV tag used for close selfie shots can have a shorter fade than the headset one.

A play-mode test should place a headset transform at chosen distances from the tag, allowing for the 0.1 offset, and check multipliers of 1, 2 and 3 at 2, 6 and 12 metres, and opacity of 1, 0.5 and 0 at 0.6, 0.45 and 0.2. It should refresh the name mid-fade and confirm the alpha holds, then show the revive hint at 0.2 and confirm it is opaque. Running many frames at one distance should leave the scale unchanged, which pins down that it never accumulates.

@@ -3,7 +3,7 @@
  * PlayerController, and turns it each frame to face either the local headset or the LivCamera
  * target's active camera. Start hooks the server-info event, then waits until playerLiving exists
  * before hooking its death event. Update hides every child object whenever the chosen target is
- * missing.
+ * missing, enlarges the tag for distant viewers and fades it out for very close ones.
  */
 using System.Collections;
 using Liv.Lck;
@@ -16,7 +16,7 @@
 public class PlayerMPTag : MonoBehaviour
 {
 	/// <summary>
-	/// Any value other than LocalPlayer or LivCamera makes IsTargetValid return false, so the tag
+	/// Any value other than LocalPlayer or LivCamera never yields a target position, so the tag
 	/// stays hidden.
 	/// </summary>
 	[Header("Settings")]
@@ -26,6 +26,16 @@
 	public Image imagePlayerRole;
 	public TextMeshProUGUI textPlayerName; // Used for multiplayer.
 
+	[Header("Viewer Distance")]
+	[Tooltip("Up to this distance the tag keeps its authored size. Beyond it, the tag grows with distance.")]
+	[SerializeField, Min(0.1f)] private float _fullSizeDistance = 3f;
+	[Tooltip("Largest multiple of the authored size the tag can grow to.")]
+	[SerializeField, Min(1f)] private float _maxScaleMultiplier = 3f;
+	[Tooltip("The tag starts fading out when the viewer is closer than this.")]
+	[SerializeField, Min(0f)] private float _fadeStartDistance = 0.6f;
+	[Tooltip("The tag is fully transparent when the viewer is this close.")]
+	[SerializeField, Min(0f)] private float _fadeEndDistance = 0.3f;
+
 	/// <summary>
 	/// Holds the last state ToggleAllChildren applied, so SetActive runs only on a change. Because
 	/// it starts true, a valid target on the first frame touches no children.
@@ -33,6 +43,22 @@
 	private bool _childrenEnabled = true;
 	private PlayerController _playerController;
 
+	// Authored look of the tag. Scale and opacity are always derived from these, so they never
+	// accumulate from frame to frame.
+	private Vector3 _baseScale;
+	private Color _baseNameColor;
+	private float _baseIconAlpha;
+
+	private float _opacity = 1f;
+	private bool _showingReviveHint;
+
+	private void Awake()
+	{
+		_baseScale = transform.localScale;
+		_baseNameColor = textPlayerName.color;
+		_baseIconAlpha = imagePlayerRole.color.a;
+	}
+
 	private IEnumerator Start()
 	{
 		_playerController = GetComponentInParent<PlayerController>();
@@ -60,7 +86,9 @@
 	public void UpdatePlayerNameTag()
 	{
 		textPlayerName.text = _playerController.GetPlayerDisplayName();
-		textPlayerName.color = _playerRoleIcons.GetNameTagColorForRole(_playerController.GetPlayerRole(true));
+		_showingReviveHint = false;
+		_baseNameColor = _playerRoleIcons.GetNameTagColorForRole(_playerController.GetPlayerRole(true));
+		ApplyOpacity();
 		
 		// If the role has no icon, or there is no icon table, the image object is hidden instead
 		// of showing an empty sprite.
@@ -84,28 +112,63 @@
 		if (!ES3.Load("has_seen_multiplayer_revive_hint", false, GameHandler.INSTANCE.e3Settings))
 		{
 			textPlayerName.text = LocalizationInterpreter.GetTranslation("multiplayer_player_revive_hint", "");
+			_showingReviveHint = true;
 		}
 	}
 	
 	private void Update()
 	{
-		if (!IsTargetValid())
+		if (!TryGetTargetPosition(out Vector3 targetPosition))
 		{
 			ToggleAllChildren(false);
 			return;
 		}
 		ToggleAllChildren(true);
 
-		Vector3 targetPosition = GetTargetPosition();
-		
 		// Rotate to face the target without inverting
 		Vector3 dirToTarget = transform.position - targetPosition;
-		// Skips directions under 0.01 units long, since LookRotation needs a non-zero vector. The
-		// LivCamera fallback position equals the tag's own position, which gives exactly zero.
+		// Skips directions under 0.01 units long, since LookRotation needs a non-zero vector.
 		if (dirToTarget.sqrMagnitude > 0.0001f)
 		{
 			transform.rotation = Quaternion.LookRotation(dirToTarget);
 		}
+
+		float distance = dirToTarget.magnitude;
+		transform.localScale = _baseScale * GetScaleMultiplier(distance);
+
+		// The revive hint is meant for a player standing right next to the tag, so it never fades.
+		float opacity = _showingReviveHint ? 1f : GetProximityOpacity(distance);
+		if (!Mathf.Approximately(opacity, _opacity))
+		{
+			_opacity = opacity;
+			ApplyOpacity();
+		}
+	}
+
+	// Keeps the apparent size constant beyond the full size distance, until the cap is reached.
+	private float GetScaleMultiplier(float distance)
+	{
+		return Mathf.Clamp(distance / _fullSizeDistance, 1f, _maxScaleMultiplier);
+	}
+
+	private float GetProximityOpacity(float distance)
+	{
+		// Checked first because InverseLerp returns 0 at any distance when both ends are equal.
+		if (distance >= _fadeStartDistance)
+			return 1f;
+		
+		return Mathf.InverseLerp(_fadeEndDistance, _fadeStartDistance, distance);
+	}
+
+	private void ApplyOpacity()
+	{
+		Color nameColor = _baseNameColor;
+		nameColor.a *= _opacity;
+		textPlayerName.color = nameColor;
+
+		Color iconColor = imagePlayerRole.color;
+		iconColor.a = _baseIconAlpha * _opacity;
+		imagePlayerRole.color = iconColor;
 	}
 
 	private void ToggleAllChildren(bool enable)
@@ -120,30 +183,31 @@
 		}
 	}
 	
-	private bool IsTargetValid()
-	{
+	// Returns false when the chosen target is missing, so a distance is never measured to a
+	// made-up position.
+	private bool TryGetTargetPosition(out Vector3 position)
+	{
+		position = Vector3.zero;
 		switch (followTarget)
 		{
 			case PlayerTagTarget.LocalPlayer:
-				return GameHandler.INSTANCE.playerHeadset != null;
+				if (GameHandler.INSTANCE.playerHeadset == null)
+					return false;
+				
+				position = GameHandler.INSTANCE.playerHeadset.position - new Vector3(0f, 0.1f, 0f);
+				return true;
 			case PlayerTagTarget.LivCamera:
-				return LckDiContainer.Instance.HasService<ILckService>()
-				       && LckService.GetService().Result?.GetActiveCamera().Result?.GetCameraComponent() != null;
+				if (!LckDiContainer.Instance.HasService<ILckService>())
+					return false;
+				
+				Camera activeCamera = LckService.GetService().Result?.GetActiveCamera().Result?.GetCameraComponent();
+				if (activeCamera == null)
+					return false;
+				
+				position = activeCamera.transform.position;
+				return true;
 			default:
 				return false;
 		}
 	}
-	
-	private Vector3 GetTargetPosition()
-	{
-		switch (followTarget)
-		{
-			case PlayerTagTarget.LocalPlayer:
-				return GameHandler.INSTANCE.playerHeadset.position - new Vector3(0f, 0.1f, 0f);
-			case PlayerTagTarget.LivCamera:
-				return LckService.GetService().Result?.GetActiveCamera().Result?.GetCameraComponent()?.transform.position ?? transform.position;
-			default:
-				throw new System.InvalidOperationException();
-		}
-	}
 }
